When one item in a suspended list changes more than once, or is added and then changed, listeners get a full reset on resume and lose track of which item was affected. Such updates should arrive as a single event for that item; unrelated combinations should still reset.

While the list is suspended, OnListChanged keeps the first event in pendingEventArgs and returns. Any second event replaces it with a Reset at -1, whatever the two events are about. That is safe but coarse: two changes to the same row say no more than "this row changed", yet a listener is told that everything may have changed and probably rebuilds its whole view.

I want to keep the single pending slot and only make the merge more precise. Queuing every event and replaying them in order would be more faithful, but indexes in earlier events can be wrong by the time the list is final, and one merged event is what this design is built around. So I fold two cases only. An ItemAdded followed by an ItemChanged at the same index stays the original ItemAdded, because a listener reads the item's current state anyway. Two ItemChanged events at the same index become one ItemChanged without a property descriptor, since the two may concern different properties and naming only the first would hide the other.

For example, ItemChanged at 3 followed by ItemChanged at 3 gives Reset at -1 today and will give ItemChanged at 3. ItemAdded at 5 followed by ItemChanged at 5 also gives Reset today and will stay ItemAdded at 5. ItemChanged at 3 followed by ItemChanged at 4 remains a Reset, and so does ItemDeleted at 3 followed by ItemChanged at 3, because there the same index refers to different items. A pending Reset is never narrowed, as the existing check on its type stays in front of the merge.

Tests should pin down those four pairs, plus a third event at another index turning a merged event into Reset. It still has to be checked how a re-sort on resume interacts with a kept index; a lone pending event already carries its index through in the same way. The comments on the field and on the method describe the old rule, so they need to change too.

@@ -45,8 +45,8 @@
     private RowListManager<TData> rowList;
     private DataContextBase listContext;
     /// <summary>
-    /// Change event held back while the list is suspended: either the first event, or a `Reset`
-    /// once a second event arrives.
+    /// Change event held back while the list is suspended: an event about one item, or a `Reset`
+    /// once a second event arrives that can't be merged into it.
     /// </summary>
     private ListChangedEventArgs pendingEventArgs;
     /// <summary>
@@ -352,9 +352,25 @@
     }
 
     /// <summary>
-    /// While suspended, events merge: the first one is kept, and any second one turns the pending
-    /// event into `Reset` at -1. For example, an Add followed by a Remove is replayed as a single
-    /// `Reset`.
+    /// A change to the item that was just added or changed keeps the event on that item; the
+    /// property is left out, because the two changes may concern different ones.
+    /// </summary>
+    private static ListChangedEventArgs MergeEvents(ListChangedEventArgs pending, ListChangedEventArgs next)
+    {
+      if (next.ListChangedType == ListChangedType.ItemChanged && next.NewIndex == pending.NewIndex)
+      {
+        if (pending.ListChangedType == ListChangedType.ItemAdded)
+          return pending;
+        if (pending.ListChangedType == ListChangedType.ItemChanged)
+          return new ListChangedEventArgs(ListChangedType.ItemChanged, next.NewIndex);
+      }
+      return new ListChangedEventArgs(ListChangedType.Reset, -1);
+    }
+
+    /// <summary>
+    /// While suspended, events merge: the first one is kept, later changes to the same item are
+    /// folded into it, and anything else turns the pending event into `Reset` at -1. For example,
+    /// an Add followed by a Remove is replayed as a single `Reset`.
     /// </summary>
     protected sealed override void OnListChanged(ListChangedEventArgs e)
     {
@@ -365,7 +381,7 @@
         if (pendingEventArgs == null)
           pendingEventArgs = e;
         else if (pendingEventArgs.ListChangedType != ListChangedType.Reset)
-          pendingEventArgs = new ListChangedEventArgs(ListChangedType.Reset, -1);
+          pendingEventArgs = MergeEvents(pendingEventArgs, e);
         return;
       }
       // Registered references hear about the change before the list's own subscribers do.
